A catalog SQL database node takes its safeset ID, modification time and size once, when it is built, and nothing can bring them up to date afterwards. The fields are described as coming from browse or status requests, yet a later status answer can only be used by building a whole new node, which loses the object that callers already hold. Let code in this assembly bring an existing node up to date with newer values for these three. Bad values must be refused as they are at construction, leaving the node untouched. Construction itself must behave as it does today.

The comment above the three private fields says they are received from either browse or status requests. The constructor is where they get their values: it checks `safesetId` and `size`, stores the safeset ID and modification time, and wraps the size in a `FileSize`. The comment on that last step even says that `Size` returns this same `FileSize` every time. So the node is a snapshot, although the values it carries are the sort that a later status request can answer differently.

The need is therefore a way to hand an existing node a fresh set of these values. Without one, code holding a status answer has to construct another `CatalogSQLDatabase` and repeat the id, names, paths, agent and parent just to change a size. Whoever still holds the first object goes on reading the old figures. In a browsing tree that probably means swapping the child inside its container as well, though how containers keep their children has to be checked elsewhere.

I add one internal method, `RefreshFromStatus`, taking the safeset ID, modification time and size together. Public setters on the three properties would be the other obvious route, but they would let a caller change the size and forget the safeset, leaving a node that mixes two answers. Returning a modified copy would keep the object immutable but would not help anyone holding the existing reference, which is the whole point. Internal visibility fits, because the class itself is internal and nothing outside the assembly has a reason to push values into it.

The constructor already owns the two argument rules, and I do not want a second copy that can drift. So the checks move into the new method and the constructor calls it, then sets `jobType` as before. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The parameters keep the names `safesetId` and `size`, because those strings go into the `ArgumentOutOfRangeException`, and the messages and the order of the checks stay as they are.

Two examples show the effect. Constructing with safeset ID 7 and size 1024 gives a node reporting 7 and a `FileSize` built from 1024, under both the present lines and the new ones. Today that is where it ends; with the new method, refreshing with 9 and 4096 makes the same object report 9 and a `FileSize` built from 4096. Constructing with safeset ID 0 and size -1 fails on `safesetId` now and still does, since that check comes first in both.

The failure case matters more for a refresh than for construction. When a constructor throws, nobody gets the object, so a partly assigned state is harmless. When a refresh throws, the node lives on. Both checks therefore run before the first assignment: refreshing the 7 and 1024 node with 9 and -1 throws for `size` and leaves it at 7 and 1024. This says nothing about threads. Three separate assignments are not atomic to a concurrent reader, and I add no locking, so a caller that refreshes while another thread reads has to coordinate that itself.

A null modification time needs a decision. The field is a `DateTime?` and the constructor stores whatever it receives, so null is already a legitimate value. I let a refresh store null too, instead of silently keeping the earlier time, because a kept time next to a new size would claim something that the newer answer did not say. A caller that wants to keep the old time can pass the current `ModificationTime`. The method's documentation states this.

Some comments have to follow. The remark that `Size` returns the same `FileSize` every time stops being true once a refresh can replace it, so it goes, and the documentation of `Size` now says that a refresh puts a new object in place. A `FileSize` fetched earlier is not touched by the refresh. The field comment and the `ModificationTime` summary also mention the refresh. The class is marked `[Serializable]`, and I add no field, so the set of serialized fields does not change.

Tests should pin down that a refresh updates all three properties on the same instance and leaves `jobType` alone, that a null time replaces an earlier one, and that a zero safeset ID or a negative size throws with the right parameter name and leaves every value as it was. A size of 0 should be accepted, since only negative sizes are refused. The constructor deserves the same two failure cases, because its checks now run through the shared method. `StatelessBrowser` and the catalog node factories construct this class, and their calls need no change.

@@ -11,7 +11,8 @@
     [Serializable]
     internal class CatalogSQLDatabase : SQLDatabase, ICatalogNode
     {
-        // received from either browse or status requests.
+        // received from either browse or status requests. Set together, and only by
+        // RefreshFromStatus, so that they always belong to the same answer.
         private FileSize size;
         private DateTime? modificationTime;
         private uint safesetId;
@@ -42,18 +43,8 @@
                agent,
                parent)
         {
-            // Same argument rules as CatalogSQLDatabaseIncomplete: safeset id must be nonzero and
-            // size must not be negative.
-            if (safesetId == 0)
-                throw new ArgumentOutOfRangeException("safesetId", "Cannot be zero.");
-
-            if (size < 0)
-                throw new ArgumentOutOfRangeException("size", "Cannot be negative.");
-
-            this.safesetId = safesetId;
-            this.modificationTime = modificationTime;
-            // The size is wrapped once here; Size returns this same FileSize every time.
-            this.size = new FileSize(size);
+            // Checks the arguments too, so construction and refresh share the same rules.
+            this.RefreshFromStatus(safesetId, modificationTime, size);
             this.jobType = jobType;
         }
 
@@ -66,7 +57,8 @@
         }
 
         /// <summary>
-        /// The FileSize object represending the size of this SQL database in bytes.
+        /// The FileSize object representing the size of this SQL database in bytes.
+        /// A refresh puts a new FileSize in place; one fetched earlier keeps the old size.
         /// </summary>
         public FileSize Size
         {
@@ -74,11 +66,40 @@
         }
 
         /// <summary>
-        /// The modification time of this SQL database.
+        /// The modification time of this SQL database, as given at construction or by the
+        /// latest refresh. Null if none was given.
         /// </summary>
         public DateTime? ModificationTime
         {
             get { return this.modificationTime; }
         }
+
+        /// <summary>
+        /// Replaces the safeset ID, modification time and size of this database with newer
+        /// values, for example from a later status request. Everything else about the node,
+        /// including its job type, stays as it is. If an argument is invalid, none of the
+        /// values is replaced.
+        /// </summary>
+        /// <param name="safesetId">Safeset ID on which the database resides; not zero.</param>
+        /// <param name="modificationTime">
+        /// The modification time. Null replaces an earlier time as well; pass the current
+        /// ModificationTime to keep it.
+        /// </param>
+        /// <param name="size">Size in bytes; not negative.</param>
+        internal void RefreshFromStatus(uint safesetId, DateTime? modificationTime, long size)
+        {
+            // Same argument rules as CatalogSQLDatabaseIncomplete: safeset id must be nonzero and
+            // size must not be negative. Check both before assigning anything, so that a
+            // refused refresh leaves the node untouched.
+            if (safesetId == 0)
+                throw new ArgumentOutOfRangeException("safesetId", "Cannot be zero.");
+
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "Cannot be negative.");
+
+            this.safesetId = safesetId;
+            this.modificationTime = modificationTime;
+            this.size = new FileSize(size);
+        }
     } // class CatalogSQLDatabase
 }
